The status report is meant to leave "anyconnectVersion" out unless the value is a real three-part numeric version. The report is serialized with DataContractJsonSerializer, and that serializer never calls ShouldSerialize* methods, so the check does nothing. Today an unset version goes out as null and a malformed one goes out verbatim.

The check itself is also loose. It accepts parts with a sign or with spaces around them.

Wanted: the key appears only for a valid version such as "4.10.1" and is omitted otherwise, whichever serializer writes the status. The key name and the output for valid versions stay the same.

StatusStruct marks AnyConnectVersion as a plain data member named "anyconnectVersion". Next to it sits a public ShouldSerializeAnyConnectVersion method whose comment says the .NET serializer calls it to decide whether to skip the property. That convention belongs to XmlSerializer, component-model designers and Json.NET. SyncData.ToJsonString writes the report with DataContractJsonSerializer, which honours only DataContract, DataMember and its own options. It never looks for a ShouldSerialize method, so the check is dead code on the path that builds the report.

The effect is easy to show with two inputs. With AnyConnectVersion left null, as it is whenever nobody sets it, the present code writes "anyconnectVersion":null into every status, because a null string is a default value and EmitDefaultValue is true. With AnyConnectVersion set to "4.10", the check would answer false, but the serializer never asks and writes "anyconnectVersion":"4.10". The server therefore sees exactly the values the method was written to hide.

There is a second, smaller weakness inside the check. Each part goes through int.TryParse without a style. The default style, NumberStyles.Integer, allows leading and trailing white space and a leading sign, and it parses in the current culture. So "4. 10.1" and "4.-1.0" both pass as three integer parts, although neither is a version string in any useful sense. Since the whole point is to send only valid versions, the two problems belong together.

One obvious alternative is to switch ToJsonString to Json.NET. The file already imports Newtonsoft.Json, and that serializer does call ShouldSerialize methods. But it would change the shape of the whole report in ways the server may notice, such as escaping, member order and how nulls in the other optional fields are written. That is far more than this fix should touch, so I keep DataContractJsonSerializer.

Another alternative is to clear AnyConnectVersion in an OnSerializing callback and restore it afterwards. That mutates the object during serialization, which is fragile if the same status is read while it is being written. It also still needs EmitDefaultValue to make the key disappear, so it gains nothing over a cleaner approach.

The cleaner approach is to move the decision into the member the serializer actually reads. AnyConnectVersion stays a public auto-property that callers set as before, but it loses its DataMember attribute. A new private property, SerializedAnyConnectVersion, carries [DataMember(Name = "anyconnectVersion", EmitDefaultValue = false)]. Its getter returns the version when it is valid and null otherwise, and EmitDefaultValue = false makes the serializer drop the key entirely for null. Its setter writes straight through to AnyConnectVersion, so reading a report back still fills the public property. DataContractJsonSerializer serializes private members marked DataMember, so the private accessor is no obstacle.

The JSON key name stays "anyconnectVersion". The data contract serializer orders members by their data-member name, so the key keeps the same position among the others when it is present. For a valid input like "4.10.1" the output is byte-for-byte what it is today.

ShouldSerializeAnyConnectVersion is public, and other code may call it or rely on Json.NET honouring it. I keep it under the same name and signature, now as a thin wrapper over a private static IsValidVersion helper that both it and the serialized property use, so the two can never disagree.

Under Json.NET, the public property is no longer a data member, so it is skipped under opt-in DataContract rules. Json.NET does pick up the private DataMember property and maps EmitDefaultValue = false to ignoring the default. That gives the same omission there too, without relying on the ShouldSerialize lookup, which keys off the C# member name.

IsValidVersion keeps the existing rules: not null or empty, exactly three parts after splitting on '.', and each part an int. The change is that each part is parsed with NumberStyles.None and CultureInfo.InvariantCulture. That accepts ASCII digits only, with no sign, no white space and no culture-specific characters. This needs a using for System.Globalization, which the file does not import yet. Empty parts, as in "4..1", already failed and still fail. Overflowing parts such as "4.99999999999.1" still fail because TryParse rejects values beyond int. Leading zeros, as in "4.010.1", still pass, as they do today.

Re-running the examples under the new code: null gives no "anyconnectVersion" key at all instead of a null value. "4.10" gives no key instead of "4.10". "4. 10.1" gives no key instead of the raw string. "4.10.1" gives "anyconnectVersion":"4.10.1" exactly as now.

On reading a report back, a missing key leaves AnyConnectVersion null, and a present key stores whatever text arrives, valid or not. Validity is judged only when writing, which matches what the old method meant to do.

Several comments go stale and need fixing. The long comment above the method claims the .NET serializer calls it, which is false for the serializer this report uses. The StatusStruct summary should say that this one key can be absent. AnyConnectVersion itself deserves a short note that it reaches the JSON only through the private member. Other optional fields such as anyconnectDeviceId or dotNetFramework still serialize as null when unset. Nothing says they are meant to be hidden, and changing them would alter what the server receives today, so I leave them alone.

A test should serialize a SyncData with DataContractJsonSerializer, through ToJsonString. It should assert that "anyconnectVersion" is absent for null, empty, "4.10", "4.x.1", "4. 10.1" and "4.-1.0", and present with the exact value for "4.10.1". A second case should push the same status through JsonConvert and check the same presence and absence, so a later change to either serializer cannot quietly bring the leak back. A round-trip of "4.10.1" through the data contract serializer should restore AnyConnectVersion.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Net;
 
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Status fields come in pairs: the plain names describe IPv4 and the ones ending in 6
-        /// describe IPv6.
+        /// describe IPv6. The "anyconnectVersion" key is optional: it is written only when
+        /// AnyConnectVersion holds a valid three-part numeric version and is left out otherwise.
         /// </summary>
         [DataContract]
         public class StatusStruct
@@ -242,7 +244,10 @@
             public string VaOriginId6 { get; set; }
             [DataMember(Name = "bundleId6")]
             public string BundleId6 { get; set; }
-            [DataMember(Name = "anyconnectVersion")]
+            /// <summary>
+            /// The version as the caller set it. It is not a data member itself; it reaches the
+            /// JSON only through SerializedAnyConnectVersion, and only when it is a valid version.
+            /// </summary>
             public string AnyConnectVersion { get; set; }
             [DataMember(Name = "anyconnectDeviceId")]
             public string AnyConnectDeviceId { get; set; }
@@ -266,27 +271,41 @@
             [DataMember(Name = "platform")]
             public string Platform = "win_generic";
 
-            // ShouldSerialize* is called by the .NET serializer to
-            // check whether to ignore a given property because it's
-            // not interesting in practice.
-            //
-            // It must same the same name as the element whose serialization
-            // we want to control, but prefixed with "ShouldSerialize", and
-            // return a boolean.
-            //
-            // This function checks whether the string represents a valid version string,
-            // and we don't serialize it otherwise.
+            // DataContractJsonSerializer, which ToJsonString uses, never looks for
+            // ShouldSerialize* methods; only serializers that follow that naming convention
+            // (such as Json.NET or XmlSerializer) do. The validity check therefore has to live in
+            // the member that is actually serialized: the "anyconnectVersion" key is bound to
+            // this private property, which hands out the version only when it is valid and null
+            // otherwise. EmitDefaultValue = false makes the serializer leave the key out entirely
+            // for null, so an empty or malformed version never reaches the report.
+            [DataMember(Name = "anyconnectVersion", EmitDefaultValue = false)]
+            private string SerializedAnyConnectVersion
+            {
+                get { return IsValidVersion(AnyConnectVersion) ? AnyConnectVersion : null; }
+                set { AnyConnectVersion = value; }
+            }
+
+            // Reports whether AnyConnectVersion is a valid version string and would therefore be
+            // written to the JSON. Serializers that honour the ShouldSerialize* convention may
+            // still call it; the outcome is the same as for SerializedAnyConnectVersion.
             public bool ShouldSerializeAnyConnectVersion()
             {
-                if (string.IsNullOrEmpty(AnyConnectVersion))
+                return IsValidVersion(AnyConnectVersion);
+            }
+
+            /// <summary>
+            /// The version must have exactly three dot-separated parts made of digits only:
+            /// "4.10.1" passes, while "4.10" (two parts), "4.x.1" (non-numeric part),
+            /// "4. 10.1" (white space) and "4.-1.0" (sign) are rejected.
+            /// </summary>
+            private static bool IsValidVersion(string version)
+            {
+                if (string.IsNullOrEmpty(version))
                 {
                     return false;
                 }
 
-                // The version must have exactly three dot-separated integer parts: "4.10.1"
-                // passes, while "4.10" (two parts) and "4.x.1" (non-numeric part) are left out of
-                // the output.
-                string[] parts = AnyConnectVersion.Split(new[] { '.' });
+                string[] parts = version.Split(new[] { '.' });
                 if (3 != parts.Length)
                 {
                     return false;
@@ -294,8 +313,10 @@
 
                 for (int i = 0; i < parts.Length; i++)
                 {
+                    // NumberStyles.None accepts plain digits only: no sign, no surrounding white
+                    // space and nothing that depends on the current culture.
                     int result;
-                    if (!int.TryParse(parts[i], out result))
+                    if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result))
                     {
                         return false;
                     }
